A stage hands its story events to its quests by walking them "in order", but the order of the quests comes from the name-keyed dictionary, not from the hierarchy. A repeated quest name or a reordered child can scramble the walk, and then events land on the wrong quest. Events nested inside a grouping object are placed by their index within that group instead of by where the group sits. Quests should be processed in their real order under the stage, and each event should follow the stage child it sits under. The quests' map setup should follow the same order. A stage whose events have no quest to receive them should report it instead of dropping them silently.

Initialize copies `m_StoryQuests.Values` into an array and walks it. For each quest it takes events from the front of the list while their sibling index is below the quest's own. Events below the next quest's index become the quest's post events. The comments already admit two assumptions: the dictionary's enumeration order matches the order under the stage, and the events arrive in the order of their sibling positions.

The first assumption is shaky. Awake fills the dictionary while it enumerates `base.transform`, and that enumeration runs in sibling order. In the simple case the insertion order and the hierarchy order therefore coincide. But `Dictionary<string, StoryQuest>` promises no order. Its indexer also keeps the original slot when a key is overwritten. Take children with quests named "A" at 1, "B" at 3 and another "A" at 5. The dictionary ends up as [A→child 5, B→child 3]. The walk first takes child 5 as its first quest, gives it every event below index 5 as pre events, and bounds its post events by child 3. It then gives child 3, as the last quest, every event left at or after index 5 as its post events. So the quest at 3 gets only events that sit at or after child 5, and the quest at 5 gets events that belong before the quest at 3. Any reordering of children after Awake has the same effect, because the dictionary never follows it.

The second assumption breaks as soon as events are not direct children. `GetComponentsInChildren<StoryEvent>()` searches the whole subtree. A nested event reports the sibling index it has within its own parent, and that number says nothing about where it sits under the stage. Take children EventA(0), Quest1(1), a plain Folder(2) holding EventB as its first child, and Quest2(3). Today B reports index 0. Since 0 is below Quest1's 1, B becomes one of Quest1's pre events, although it sits after Quest1. Quest1 gets pre [A, B] and no post events, and Quest2 gets nothing. An event on the stage object itself reports its index under the stage's own parent, which is arbitrary.

I want both orders to come from the hierarchy itself. For quests, I sort the dictionary's values by their current sibling index whenever order matters. Awake only registers direct children of the stage, so those indices are distinct and the sort gives a total order. I put this in a small public method that returns a fresh list, so the dictionary stays what it is for callers that look quests up by name. Initialize and ComputeMapInfo both use it.

The code itself suggests another route: keep a second, ordered list filled in Awake next to the dictionary. I prefer sorting at the point of use. The list would be frozen at Awake just like the dictionary, so a later reorder would again go unnoticed. It would also need extra bookkeeping to stay in step with the dictionary when a duplicate name overwrites an entry. Sorting the values costs very little for a handful of quests and always reflects the current hierarchy.

For events, each one is placed by the stage child it sits under. A small private helper climbs from the event's transform until it reaches the transform whose parent is the stage, and returns that transform's sibling index. If it climbs past the root without meeting the stage, the transform was the stage itself, and the helper returns -1. That way events on the stage object come before every quest and land in the first quest's pre events. I compute this index once per event into a dictionary, because the front-consuming loops compare it repeatedly.

The loops still consume from the front, so the event list must be sorted by that stage-child index. `List.Sort` is not stable. Several events under the same folder share an index, so I break ties by the position `GetComponentsInChildren` gave them, recorded in a second dictionary keyed by component. Multiple StoryEvent components on one object are separate keys, so this holds for them too. With that tie-break, a stage whose events are all direct children and already in hierarchy order keeps exactly the event order it gets today.

With the example above, the new code places B by Folder's index 2. Quest1 at 1 takes A as its pre event, then takes B as a post event because 2 is below Quest2's 3. Quest2 gets the rest, here nothing. This matches the intent spelled out in the existing example comment: an event between two quests belongs to the earlier one as a post event. In the duplicate-name case, the two surviving quests are now walked as [child 3, child 5]. Events before 3 are child 3's pre events, events between 3 and 5 are its post events, and everything after 5 goes to child 5 as the last quest.

An event on a quest's own object, or anywhere inside a quest's subtree, now counts as sitting at that quest's index. It is not below the quest's own index, so it becomes one of that quest's post events. Today an event on the quest object already behaves this way, because its own sibling index equals the quest's. Events deeper inside a quest used to be scattered by their inner index and are now attached to their quest. I note this in the comments, since it is a visible change for such layouts.

Duplicate names deserve a warning in Awake. The dictionary keeps the later quest, and I leave that rule as it is. Callers look quests up by name, and changing which one wins would change their results. The earlier quest is then never initialized, and its subtree's events flow to neighbouring quests by position. Today all of this happens silently. The warning names the stage and the quest and says only the last one is kept.

When the stage has no quests, the current loop simply does not run and every event is dropped without a word. I keep dropping them, since there is no quest to give them to. I log a warning when events exist, then return early. That early return sits after the three fields are assigned, so their behaviour does not change.

ComputeMapInfo now walks the quests in the same sorted order. It already draws from `UnityEngine.Random` to pick the base realm. Each quest's own map setup probably pops destination realms from the shared allocation or draws random values too. In that case the dictionary's order would decide which quest gets which realm. Using the hierarchy order keeps that assignment tied to the layout.

Several comments need updating. The file header says Awake collects quests by name; it now also says Initialize walks them in their order under the stage and that nested events are placed by their stage child. The two assumption comments in Initialize are replaced by comments describing what the code now guarantees, and the existing example gains the folder case. The StoryEvent summary explains the placement rule from the event's side. The `m_StoryQuests` field gets a note that its order does not follow the hierarchy. Nothing a caller calls changes signature. SetCompleted, PopDestRealm and the reward lookups are untouched.

A test should build a stage with EventA, Quest1, a folder holding EventB, and Quest2. It should check that Quest1 receives pre [A] and post [B], and Quest2 receives nothing. A second case swaps two quests' sibling positions after Awake and checks that pre and post events follow the new layout. A third uses a duplicate quest name and checks that the surviving quests are initialized in hierarchy order and only the last one is the final quest. A fourth puts an event on the stage object and expects it in the first quest's pre events. A stage with events but no quests should initialize without error and drop them.

@@ -1,7 +1,8 @@
 /*
  * Describes one stage of a game. Awake collects the child StoryQuests by name, and Initialize
- * gives each quest the StoryEvent entries that sit before it and after it among the stage's
- * children. ComputeMapInfo narrows the configured realms to those present on the map and picks the
+ * walks them in their order under the stage, giving each quest the StoryEvent entries that sit
+ * before it and after it among the stage's children, with nested events placed by the child they
+ * sit under. ComputeMapInfo narrows the configured realms to those present on the map and picks the
  * base realm, then lets each quest compute its own map data. The reward, lore and health lookups
  * turn progress through the stage into a progression tier and read that tier's table entry.
  * Completion flags and destination realms live in the shared game definition data, indexed by
@@ -98,6 +99,10 @@
 	[InspectorTooltip("Cheat start will start at this round count")]
 	public int m_CheatStartAtRoundCount;
 
+	/// <summary>
+	/// Keyed by quest name. Its enumeration order need not follow the hierarchy, so anything that
+	/// depends on quest order uses GetStoryQuestsInOrder instead.
+	/// </summary>
 	[HideInInspector]
 	public Dictionary<string, StoryQuest> m_StoryQuests;
 
@@ -128,6 +133,12 @@
 			StoryQuest component = item.GetComponent<StoryQuest>();
 			if (component != null)
 			{
+				// A later quest with the same name replaces the earlier one, which is then never
+				// initialized; its position only decides where nearby story events land.
+				if (m_StoryQuests.ContainsKey(component.name))
+				{
+					Debug.LogWarning(base.name + " has more than one story quest named " + component.name + ", only the last one is kept.");
+				}
 				m_StoryQuests[component.name] = component;
 			}
 		}
@@ -138,24 +149,47 @@
 		m_StageIndex = _stageIndex;
 		m_NextStageID = _nextStageID;
 		m_PreferredStartRealm = _preferredStartRealm;
-		// The loops below consume this list from the front, so they rely on events arriving in the
-		// same order as their sibling positions.
+		// Quests are taken by their current position under the stage, not by the dictionary's
+		// enumeration order, which need not follow the hierarchy.
+		List<StoryQuest> quests = GetStoryQuestsInOrder();
+		// Each event is placed by the stage child it sits under, since its own sibling index only
+		// counts among the children of its own parent. Events on the stage object count as -1,
+		// and events inside a quest's subtree count as sitting at that quest.
 		List<StoryEvent> list = FTKUtil.ArrayToList(GetComponentsInChildren<StoryEvent>());
-		// Quests are processed in the dictionary's enumeration order, and the sibling-index walk
-		// assumes this matches their order under the stage.
-		StoryQuest[] quests = new StoryQuest[m_StoryQuests.Values.Count];
-		m_StoryQuests.Values.CopyTo(quests, 0);
-		for (int i = 0; i < quests.Length; i++)
-		{
-			bool isLastQuest = i == quests.Length - 1;
+		Dictionary<StoryEvent, int> stageChildIndex = new Dictionary<StoryEvent, int>();
+		Dictionary<StoryEvent, int> foundOrder = new Dictionary<StoryEvent, int>();
+		for (int j = 0; j < list.Count; j++)
+		{
+			stageChildIndex[list[j]] = GetStageChildIndex(list[j].transform);
+			foundOrder[list[j]] = j;
+		}
+		// The loops below consume this list from the front, so it is sorted by position under the
+		// stage. Events under the same stage child keep the order the hierarchy search gave them.
+		list.Sort((StoryEvent a, StoryEvent b) =>
+		{
+			int cmp = stageChildIndex[a].CompareTo(stageChildIndex[b]);
+			return (cmp != 0) ? cmp : foundOrder[a].CompareTo(foundOrder[b]);
+		});
+		if (quests.Count == 0)
+		{
+			// Without a quest there is nobody to hand the events to, so they are dropped.
+			if (list.Count > 0)
+			{
+				Debug.LogWarning(base.name + " has story events but no story quest to receive them.");
+			}
+			return;
+		}
+		for (int i = 0; i < quests.Count; i++)
+		{
+			bool isLastQuest = i == quests.Count - 1;
 			StoryQuest storyQuest = quests[i];
 			int siblingIndex = storyQuest.transform.GetSiblingIndex();
 			List<StoryEvent.Event> preQuestEvents = new List<StoryEvent.Event>();
 			List<StoryEvent.Event> postQuestEvents = new List<StoryEvent.Event>();
 			// Example with children EventA(0), Quest1(1), EventB(2), Quest2(3), EventC(4). Quest1
 			// gets pre [A] and post [B]. Quest2 gets no pre events, since C at 4 is not below 3,
-			// and gets post [C].
-			while (list.Count > 0 && list[0].transform.GetSiblingIndex() < siblingIndex)
+			// and gets post [C]. An event inside a plain folder at 2 also counts as sitting at 2.
+			while (list.Count > 0 && stageChildIndex[list[0]] < siblingIndex)
 			{
 				foreach (StoryEvent.Event storyEvent in list[0].m_StoryEvents)
 				{
@@ -166,7 +200,7 @@
 			// The last quest uses int.MaxValue as its bound, so every remaining event becomes one
 			// of its post-quest events.
 			siblingIndex = (isLastQuest ? int.MaxValue : quests[i + 1].transform.GetSiblingIndex());
-			while (list.Count > 0 && list[0].transform.GetSiblingIndex() < siblingIndex)
+			while (list.Count > 0 && stageChildIndex[list[0]] < siblingIndex)
 			{
 				foreach (StoryEvent.Event postQuestEvent in list[0].m_StoryEvents)
 				{
@@ -179,6 +213,38 @@
 	}
 
 	/// <summary>
+	/// The stage's quests sorted by their current position among the stage's children. Callers get
+	/// a fresh list, so sorting or changing it leaves m_StoryQuests alone.
+	/// </summary>
+	public List<StoryQuest> GetStoryQuestsInOrder()
+	{
+		List<StoryQuest> quests = new List<StoryQuest>(m_StoryQuests.Values);
+		// Awake only registers direct children, so their sibling indices are distinct and the
+		// order is total.
+		quests.Sort((StoryQuest a, StoryQuest b) => a.transform.GetSiblingIndex().CompareTo(b.transform.GetSiblingIndex()));
+		return quests;
+	}
+
+	/// <summary>
+	/// Returns the sibling index of the stage child that _transform sits under, or that of
+	/// _transform itself when it is a direct child. Returns -1 for the stage itself, so events on
+	/// the stage object come before every quest.
+	/// </summary>
+	private int GetStageChildIndex(Transform _transform)
+	{
+		Transform current = _transform;
+		while (current != null && current.parent != base.transform)
+		{
+			current = current.parent;
+		}
+		if (current == null)
+		{
+			return -1;
+		}
+		return current.GetSiblingIndex();
+	}
+
+	/// <summary>
 	/// Checks the configured m_Realms, not the map-filtered m_ActualRealms.
 	/// </summary>
 	public bool ContainRealm(FTK_realm.ID _realmID)
@@ -216,7 +282,9 @@
 		{
 			m_BaseRealm = m_ActualRealms[UnityEngine.Random.Range(0, m_ActualRealms.Count)];
 		}
-		foreach (StoryQuest value in m_StoryQuests.Values)
+		// Quests set up their map data in stage order, so any random draws or realm pops follow
+		// the layout rather than the dictionary's enumeration order.
+		foreach (StoryQuest value in GetStoryQuestsInOrder())
 		{
 			value.ComputeMapInfo();
 		}
@@ -454,7 +522,9 @@
 }
 /// <summary>
 /// Holds talking-head events. Where this component sits among GameStage's children decides which
-/// quest receives its events, and whether they come before or after that quest.
+/// quest receives its events, and whether they come before or after that quest. When it is nested
+/// deeper, the position of the stage child it sits under counts instead of its own; inside a
+/// quest's subtree its events become that quest's post events.
 /// </summary>
 public class StoryEvent : BaseBehavior
 {
